NVENDA2 keeps the sale date in EMISSAO and its time as separate text in HORA. The coupon print date and time are split the same way, in DATA_IMP_CF and HORA_IMP_CF. Any code that needs the real moment of a sale, or that records one, has to join or split these pairs itself, and each caller may parse or format the hour differently. The class should offer one consistent way to read each pair as a single date and time and to fill both fields from one. The serialized shape of the row must not change.

The class is a flat row. It has column-style names and no serialization attributes, so whatever serializer handles it sees exactly the public properties. The date columns are DateTime? values. Two of them, EMISSAO and DATA_IMP_CF, have a partner string column, HORA and HORA_IMP_CF, that holds the time of day as text. The summary on HORA says plainly that nothing in the class combines the two into one DateTime. That is the gap. Anyone who wants the moment a sale was issued must read two fields, parse free text and add it to a date. Anyone who creates a sale must cut a DateTime into a date part and a formatted hour string. The sync code already builds NVENDA2 instances field by field from a pedido. When it or anything else fills EMISSAO and HORA, it has no shared helper to do it.

The obvious shortcut is a new read-only property such as a combined emission moment. I reject it because of the header's own warning: with no attributes, a serializer would see a new property and emit or expect an extra column. That changes the stored shape of the row, and the ERP side probably relies on that shape. Methods are invisible to serializers, so the feature goes into methods only. Every existing property keeps its name, type and order. The caller that assigns CODIGOVENDA, CODLOJA, DAV_NUMERO and so on compiles and behaves exactly as before.

I want four public methods, two per pair. ObtemEmissaoCompleta returns EMISSAO joined with HORA. DefineEmissao takes one DateTime and fills both fields. ObtemImpressaoCupomCompleta and DefineImpressaoCupom do the same for DATA_IMP_CF and HORA_IMP_CF. The two pairs follow the same rule, so the work lives in two private static helpers: CombinaDataHora does the joining and FormataHora does the formatting. Both pairs then behave identically, which matches the existing comment that DATA_IMP_CF and HORA_IMP_CF use the same split as EMISSAO and HORA.

Reading rules come next. If the date is null, the result is null, because there is no moment to speak of. The date is taken with .Date, so any stray time already sitting in EMISSAO does not add to the parsed hour. If the hour text is null, empty or whitespace, I return the date alone at midnight. A sale without a recorded hour still has a known day, and the date-only case seems the common fallback for old rows. If the hour text is present but does not parse, I return null rather than silently falling back to midnight. A garbage hour should not pass for a real one, and the caller can still read EMISSAO directly if the day alone is enough.

Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. There is one trap. TimeSpan parsing accepts a bare integer such as "8" as a number of days, so a successful parse is not enough. I also require the value to be at least TimeSpan.Zero and strictly less than TimeSpan.FromDays(1). Anything outside one day is treated as unparsable and gives null. Negative spans are rejected the same way.

Writing rules are simpler. DefineEmissao stores momento.Date into EMISSAO and the time formatted as "HH:mm:ss" with the invariant culture into HORA. Milliseconds are dropped, because the text column only carries whole seconds in that format. The format is chosen so that the reading side parses it back exactly. Whether the ERP itself always writes that pattern still has to be checked. The reader accepts "HH:mm" as well, so rows with shorter hours are still read.

Some examples. Take EMISSAO set to 2024-03-05 00:00 and HORA set to "14:30:15". Today the class offers no combined value at all. With the new method, ObtemEmissaoCompleta returns 2024-03-05 14:30:15. With HORA empty it returns 2024-03-05 00:00. With HORA "abc" it returns null, and with HORA "8" it also returns null instead of adding eight days. In the other direction, DefineEmissao given 2024-03-05 14:30:15.750 leaves EMISSAO at 2024-03-05 00:00 and HORA at "14:30:15". Reading the pair back then gives 2024-03-05 14:30:15.

Other comments need fixing too. The HORA summary becomes false, since something now does combine the two, so I rewrite it to point at the new methods and to say the stored fields stay separate. I extend the DATA_IMP_CF summary to name its matching pair of methods. The file header gains a sentence saying that methods, not properties, join and split these pairs, so the serialized shape stays the same. The header's statements about TOTALVENDA and the nullable columns are untouched and remain true.

A test should pin down the round trip for both pairs. It should also cover a null date giving null, blank hour text giving midnight, and unparsable text giving null. A bare number like "8" and an hour with a negative sign must give null. DefineEmissao must leave the milliseconds out of HORA. A serializer check that the set of emitted members is unchanged would guard the main constraint: adding behaviour must not add columns.

@@ -4,9 +4,12 @@
  * CODIGODEP and SEQUENCIA are non-nullable, so every other number and date can be absent. Dates
  * are DateTime? values kept beside separate string hour fields, and the flags are strings rather
  * than bools. TOTALVENDA is stored as given and is not derived here from VALORPROD, DESCONTO,
- * ACRESCIMO or FRETE, so callers must keep these values consistent.
+ * ACRESCIMO or FRETE, so callers must keep these values consistent. Methods, not properties, join
+ * each date with its hour text and split one moment back into the pair, so the serialized shape
+ * stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace ForcaDeVendas.Dominio.PDVErp.Models
 {
@@ -43,8 +46,8 @@
         public string ESPECIAL { get; set; }
         public Double? CAIXA { get; set; }
         /// <summary>
-        /// HORA is text stored beside the EMISSAO date, and nothing here combines the two into one
-        /// DateTime.
+        /// HORA is text stored beside the EMISSAO date. ObtemEmissaoCompleta joins the two into one
+        /// DateTime and DefineEmissao fills both from one DateTime; the stored fields stay separate.
         /// </summary>
         public string HORA { get; set; }
         public string NOMEUSUARIO { get; set; }
@@ -69,7 +72,8 @@
         public string ECF_FABRICACAO { get; set; }
         /// <summary>
         /// DATA_IMP_CF and HORA_IMP_CF use the same split between a nullable date and a text hour
-        /// as EMISSAO and HORA.
+        /// as EMISSAO and HORA, with ObtemImpressaoCupomCompleta and DefineImpressaoCupom as the
+        /// matching methods.
         /// </summary>
         public DateTime? DATA_IMP_CF { get; set; }
         public string HORA_IMP_CF { get; set; }
@@ -89,5 +93,63 @@
         public string DAV_TITULO { get; set; }
         public int? COO_GERENCIAL_DAV { get; set; }
         public int? FLAG_DAV { get; set; }
+
+        /// <summary>
+        /// Joins EMISSAO and HORA. Returns null when EMISSAO is null or HORA cannot be read as a
+        /// time of day; a blank HORA gives the date at midnight.
+        /// </summary>
+        public DateTime? ObtemEmissaoCompleta()
+        {
+            return CombinaDataHora(EMISSAO, HORA);
+        }
+
+        /// <summary>
+        /// Stores the date part in EMISSAO and the time as "HH:mm:ss" text in HORA.
+        /// </summary>
+        public void DefineEmissao(DateTime momento)
+        {
+            EMISSAO = momento.Date;
+            HORA = FormataHora(momento);
+        }
+
+        /// <summary>
+        /// Joins DATA_IMP_CF and HORA_IMP_CF with the same rules as ObtemEmissaoCompleta.
+        /// </summary>
+        public DateTime? ObtemImpressaoCupomCompleta()
+        {
+            return CombinaDataHora(DATA_IMP_CF, HORA_IMP_CF);
+        }
+
+        /// <summary>
+        /// Stores the date part in DATA_IMP_CF and the time as "HH:mm:ss" text in HORA_IMP_CF.
+        /// </summary>
+        public void DefineImpressaoCupom(DateTime momento)
+        {
+            DATA_IMP_CF = momento.Date;
+            HORA_IMP_CF = FormataHora(momento);
+        }
+
+        private static DateTime? CombinaDataHora(DateTime? data, string hora)
+        {
+            if (!data.HasValue)
+                return null;
+
+            var dia = data.Value.Date;
+            if (string.IsNullOrWhiteSpace(hora))
+                return dia;
+
+            TimeSpan horario;
+            if (!TimeSpan.TryParse(hora.Trim(), CultureInfo.InvariantCulture, out horario))
+                return null;
+            if (horario < TimeSpan.Zero || horario >= TimeSpan.FromDays(1))
+                return null;
+
+            return dia.Add(horario);
+        }
+
+        private static string FormataHora(DateTime momento)
+        {
+            return momento.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
